CharacterAffinityRequirement can pass without having looked at a single combatant. When the execution applies but no targets are found for the configured target type, the requirement is still reported as met, so an affinity gate opens for nobody. It should fail in that case, while executions that CanApply rejects keep passing as they do today.

A requirement saved with no damage type flags has a similar hole: every target satisfies it, and validation stays silent. Validation should report that setting in plain words so a designer can correct it. How such a requirement treats targets it does find should not change.

The requirement is meant to answer one question: do the selected targets carry the configured affinity? MeetsRequirement starts with retVal set to true and relies on the loop over combatants to turn it false. That works as long as the loop has something to visit. If GetTargetsFromExecInfo leaves the borrowed list empty, the loop condition is false at once and the initial true falls through as the answer. A gate that wants a certain damage type then reports success with no target behind it.

The second hole has the same character. The comment above the loop describes the test: the configured bits are masked against the combatant's bits, and the result must equal the configured bits. With no configured bits the mask always gives zero, which equals the configuration, so every combatant passes. OnValidate is the natural place to catch that, but it builds an empty StringBuilder and returns its text, so it has nothing to say about any setting.

For the empty list, I set retVal from combatants.Count > 0 right after the targets are gathered. The loop already has retVal in its condition, so the two fit together: an empty list gives false and the loop does not run, and a filled list gives true and the scan goes on exactly as before. Returning early from inside the block would be shorter to read, but the combatant list is borrowed and has to be handed back afterwards, as the header says. Letting control flow through to the end keeps that single path intact. Starting retVal as false at the top would be wrong, because an execution that CanApply rejects must still pass.

With configured bits 0b0110 and an execution that applies but finds no targets, the present lines keep retVal at true, compare 0 < 0, skip the loop and return true. The new lines set retVal to false because the count is 0, and return false. With two targets holding 0b0111 and 0b0100, the count is 2, so retVal is true going into the loop; the first masks to 0b0110 and passes, the second masks to 0b0100 and fails. The answer there is false both before and after.

For the missing flags, I only report the problem in OnValidate and leave the runtime test alone. Making the requirement fail at runtime whenever no flags are set would be stricter, but saved abilities may already depend on it passing, and the sensible remedy is for a designer to pick a damage type. With _damageType at zero, OnValidate returns an empty string today and will return one sentence naming the requirement and the setting. With 0b0110 it returns an empty string in both versions. Comparing the enum with the literal 0 is legal C# for any enum, so I need no assumption about a named zero member.

The two rules meet in one case: no flags configured and no targets found. That passes today and will fail, because the target count is judged before any flags are. I think that is right, since the absence of targets is a reason to fail whatever the setting is. The header comment has to state the new rule, the note above the loop should mention the zero configuration, and the summary on OnValidate, which says nothing is ever appended, would otherwise become false.

One thing still has to be checked: whether some caller evaluates requirements before a target has been chosen and leans on the old answer. CanApply probably screens out executions that are not ready, but that is an inference. RequirementFactory creates this class by name through the parameterless constructor, and nothing about construction changes.

A test should pin down four results: an applicable execution with no targets fails, a rejected execution passes, a mixed pair such as 0b0111 and 0b0100 against 0b0110 fails, and a pair that both hold the bits passes. For validation, it should check that zero flags give a non-empty message and that any set flag gives an empty one.

@@ -1,8 +1,11 @@
 /*
- * Passes only when every selected target's DamageType flags include all of the configured flags,
- * stopping at the first target that lacks one. Targets come from execInfo through the target type,
- * and the borrowed list is returned afterwards; if CanApply rejects the execution, the requirement
- * passes without checking anything.
+ * Passes only when there is at least one selected target and every selected target's DamageType
+ * flags include all of the configured flags, stopping at the first target that lacks one. Targets
+ * come from execInfo through the target type, and the borrowed list is returned afterwards. An
+ * execution that applies but yields no targets fails; if CanApply rejects the execution, the
+ * requirement passes without checking anything.
+ *
+ * With no flags configured every target passes, so validation reports that setting.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,9 +31,14 @@
 	{
 	}
 
+    /// <summary>
+    /// True when CanApply rejects the execution, or when it has targets and all of them carry the
+    /// configured damage type flags.
+    /// </summary>
     public override bool MeetsRequirement(MoveExecutionInfo execInfo)
     {
-        // check all targets for the right conditions
+        // this default only stands for executions that CanApply rejects;
+        // otherwise check all targets for the right conditions
         bool retVal = true;
 
         if (CanApply(execInfo))
@@ -38,9 +46,13 @@
             List<CombatantInstance> combatants = CombatUtils.GetCombatantList();
             CombatSimHelpers.GetTargetsFromExecInfo(execInfo, _targetType, combatants);
 
+            // Without a target nobody has the affinity, so an empty list must not count as a pass.
+            retVal = combatants.Count > 0;
+
             // Having retVal in the loop condition ends the scan at the first failure. Example:
             // configured bits 0b0110 against a combatant with 0b0111 give 0b0110 and pass; against
-            // 0b0100 they give 0b0100 and fail.
+            // 0b0100 they give 0b0100 and fail. Configured bits 0b0000 pass against any combatant,
+            // which OnValidate reports.
             for (int i = 0; i < combatants.Count && retVal; ++i)
             {
                 CombatantInstance combatant = combatants[i];
@@ -67,12 +79,18 @@
     }
 
     /// <summary>
-    /// Nothing is appended, so validation reports no problem for any setting.
+    /// Reports a damage type without any flags, since such a requirement tells no targets apart.
+    /// The result is empty when at least one flag is set.
     /// </summary>
     protected override string OnValidate()
     {
         StringBuilder builder = new StringBuilder();
 
+        if (_damageType == 0)
+        {
+            builder.Append("CharacterAffinityRequirement: Damage Type has no flags set, so every target passes.");
+        }
+
         return builder.ToString();
     }
 }
